The caps minigame never gets easier for a player who keeps missing. A cap has to be stopped within 20 degrees of upright however many times it has already been stopped in the wrong place, so the only relief is to skip. Please make it more forgiving: the first miss on a cap changes nothing, and each further miss gives that cap 5 more degrees on either side, up to 35. A cap standing still must never become aligned by itself, and other caps keep their margin. Designers should be able to tune or switch off the help per scene.

The rule for a good stop sits in IsCapWin: the angle is wrapped with Mathf.Repeat and has to fall below dopusk or above 360 minus dopusk. Since dopusk is a constant of 20, the target is the same on the first attempt and on the twentieth. Nothing in the cap remembers how earlier attempts went.

The click handler shows the same gap from the other side. When a stopped cap lies inside the window it is highlighted and the "done" sound plays; when it lies outside, nothing happens in that branch at all. A miss is therefore known at exactly one moment and then forgotten. The header comment also says that every click moves the speed index of all caps together, so a player who struggles with one cap is probably doing it while the others change pace too. That makes a fixed margin feel harsher than the number suggests.

I want the margin to become state of the cap. The constant stays as the starting value, and a new field m_window holds the half-width in use. Beside it the cap keeps a count of misses and the three settings that turn that count into degrees. Until the scene supplies settings, m_windowMax equals dopusk, so an unconfigured cap behaves as it does today.

The other lever would be to slow the caps down after misses. I decide against it because the speed index is shared and the rolling sound is picked from it, so slowing one cap would either break the shared level or need special cases in the sound names. Widening the window touches only the comparison, and it stays local to the cap the player is fighting with. A single window shared by the whole scene would be less code, but then misses on one cap would loosen caps the player handles well.

The delicate point is when the wider window takes effect. Suppose a cap stops at 23 degrees and the miss immediately raises its half-width to 25. That cap is now standing inside its own window, and the next call to IsCapWin would accept it although the player has just failed. The click handler would already have passed the highlight and the sound, so the cap would count as solved with no feedback. So CountMiss only increments the counter, and the width is recomputed in StartRotation, the moment the cap sets off again.

With that order, a stopped cap always keeps the width it was judged by. It also means the help never shrinks: the miss count only goes up, so a cap that was stopped well and is then restarted gets the same window again. I do not reset the count after a good stop, because a player who undoes a cap to fix another one should not lose the margin already earned.

The arithmetic is small. The number of misses beyond the free ones, never below zero, is multiplied by the step and added to dopusk, and the result is limited by the maximum. With one free miss, a step of 5 and a maximum of 35, the half-width after restarting is 20 following the first miss, 25 following the second, 30 following the third and 35 following the fourth. A fifth would give 40, which the limit holds at 35.

Take a cap stopped at -27. Mathf.Repeat turns that into 333, and under the present lines 333 is neither below 20 nor above 340, so it is a miss every time. Under the new lines it is still a miss on a fresh cap, and also after two misses, where the upper bound is 335. After three misses the bound is 330, 333 is above it, and the cap counts as aligned. A stop at 23 behaves similarly on the other side: today it always fails, and with two misses behind it the comparison is 23 below 25, which passes. The comparisons stay strict, so exactly 20 on a fresh cap is still a miss.

The settings belong on the scene component, next to the other serialized fields, since that is where a designer already works, and Init already visits every cap. Init hands them over before it calls StartRotation, so the first computation already uses them; with no misses counted, that gives 20. Scenes saved before these fields exist should pick up the initial values, so the help is on by default, which is what is wanted. A step of 0 turns it off, because the sum then never leaves 20.

I put Range attributes on the three fields so the inspector cannot offer nonsense. The lower end of the maximum is 20, which matters because the limit is a plain Mathf.Min: a smaller maximum would make the window narrower than the starting one. The upper end of 60 keeps the puzzle from solving itself. A player could stop and restart a cap on purpose to collect misses, but the gain ends at the maximum, so I see no need to guard against it.

Two comments stop being quite true and need to follow. The header promises 20 degrees without qualification, and the example in IsCapWin, where -15 becomes 345 and lies above 340, holds only for the starting window as an illustration of the bound. Both get wording that says so. The summary on dopusk likewise has to say that it is the width before any misses. The alignment motion probably has to turn a cap a little further now, up to 35 degrees, so it is worth a look in the running scene that this still reads as a snap into place.

A test should pin the timing first: stop a cap outside its window, count the miss, and check that IsCapWin stays false until the cap is restarted, even when the angle would fit the wider window. Next come the steps 20, 25, 30, 35 and the limit after a fifth miss, then a step of 0 leaving 20 throughout. Last, misses on one cap must leave another cap's result for the same angle unchanged, which follows from the counter and the width both living on the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs a minigame in which several caps spin and the player must click each one to stop it within
- * 20 degrees of upright. The scene stays locked until the "03_medals" item is applied to its zone;
+ * 20 degrees of upright; repeated misses on a cap widen that margin for the same cap. The scene
+ * stays locked until the "03_medals" item is applied to its zone;
  * then it shows the caps and routes their clicks to OnCapClick. Every click moves the speed index
  * of all caps together, so they share one speed level. When all caps are stopped inside the
  * window, it aligns them, sets the "_complete" flag, plays the animation and calls OnComplete
@@ -15,9 +16,25 @@
 public class MG04ROT_cap : GameElement
 {
 	/// <summary>
-	/// Half-width in degrees of the window around 0 that counts as aligned.
+	/// Half-width in degrees of the window around 0 that counts as aligned until misses widen it.
 	/// </summary>
 	private const float dopusk = 20f;
+
+	/// <summary>
+	/// Half-width in use for this cap; it starts at dopusk and changes only when the cap sets off.
+	/// </summary>
+	private float m_window = dopusk;
+
+	/// <summary>
+	/// Stops outside the window so far; a good stop does not reset it.
+	/// </summary>
+	private int m_misses;
+
+	private int m_freeMisses;
+
+	private float m_windowStep;
+
+	private float m_windowMax = dopusk;
 
 	private const float ROTATION_ANGLE = 5f;
 
@@ -80,16 +97,38 @@
 		keepRotationg = false;
 	}
 
+	/// <summary>
+	/// Sets how misses widen this cap's window: the first freeMisses change nothing, each later one
+	/// adds windowStep degrees to the half-width, up to windowMax.
+	/// </summary>
+	public void SetHelp(int freeMisses, float windowStep, float windowMax)
+	{
+		m_freeMisses = freeMisses;
+		m_windowStep = windowStep;
+		m_windowMax = windowMax;
+	}
+
+	/// <summary>
+	/// Counts a stop outside the window; the width follows at the next StartRotation.
+	/// </summary>
+	public void CountMiss()
+	{
+		m_misses++;
+	}
+
 	public void StartRotation()
 	{
+		// Widened only here: growing the window under a stopped cap could align it without a click.
+		int helpedMisses = Mathf.Max(0, m_misses - m_freeMisses);
+		m_window = Mathf.Min(dopusk + helpedMisses * m_windowStep, m_windowMax);
 		keepRotationg = true;
 	}
 
 	public bool IsCapWin()
 	{
-		// Repeat maps negative angles too, so -15 becomes 345, which is above 340 and counts as
-		// aligned.
-		if ((Mathf.Repeat(angle, 360f) < dopusk) || (Mathf.Repeat(angle, 360f) > 360f - dopusk))
+		// Repeat maps negative angles too, so -15 becomes 345, which is above 340, the bound of the
+		// starting window, and counts as aligned.
+		if ((Mathf.Repeat(angle, 360f) < m_window) || (Mathf.Repeat(angle, 360f) > 360f - m_window))
 		{
 			// A cap only wins once it has stopped, not while passing through the window.
 			if (!keepRotationg)
@@ -134,6 +173,27 @@
 
 	[SerializeField]
 	private CompositionSequence m_animation;
+
+	/// <summary>
+	/// Number of misses on one cap that bring no help yet.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 10)]
+	private int m_freeMisses = 1;
+
+	/// <summary>
+	/// Degrees that each further miss adds to that cap's half-window; 0 turns the help off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 15f)]
+	private float m_windowStep = 5f;
+
+	/// <summary>
+	/// Widest half-window a cap can reach; 20 is the width every cap starts with.
+	/// </summary>
+	[SerializeField]
+	[Range(20f, 60f)]
+	private float m_windowMax = 35f;
 
 	private bool m_win;
 
@@ -180,7 +240,9 @@
 		foreach (Sprite sprite in m_caps)
 		{
 			sprite.onMouseClick = OnCapClick;
-			sprite.GetComponent<MG04ROT_cap>().StartRotation();
+			MG04ROT_cap cap = sprite.GetComponent<MG04ROT_cap>();
+			cap.SetHelp(m_freeMisses, m_windowStep, m_windowMax);
+			cap.StartRotation();
 		}
 	}
 
@@ -209,6 +271,10 @@
 				// back to 0.
 				component.gameObject.AddComponent<ShininessChanger>().Change(0.5f, 0f, 0.1f, ChangeType.StartToEnd);
 				PlaySound("04/mg/done", loop: false);
+			}
+			else
+			{
+				component.CountMiss();
 			}
 		}
 		else
